When the language stored for embedded actions names a factory that is not in the list (left out in transition mode, or no longer available), the wizard preselects the first entry alphabetically. It should first try the language stored for POUs, and only then fall back to the first entry. The preselection would then follow the user's own preference instead of an arbitrary default.

Today `SelectLanguage` looks up the stored GUID with `ImplObjectFactoryEntry.FindLanguage`. If that returns -1, it takes index 0. The stored value comes from `OptionsHelperEmbeddedActions.Language`, which returns the string under `SUB_KEY` whenever one exists. It reads `SUB_KEY_POU` only when `SUB_KEY` has none. The setter writes only to `SUB_KEY`, so once an embedded-action language has been stored, the POU key is never read again. The stored factory can still drop out of the combo box later: in transition mode the list leaves out `IRequiresState` factories, and `IImplementationObjectFactory2` entries with `IsAvailable` false are filtered too. In that case the user's POU preference is ignored and the first name in sort order is chosen.

I want the POU language to be a second candidate when the first one matches nothing. The getter itself cannot do this, because it has no idea which factories are listed. Only `SelectLanguage` knows whether a GUID matches, so the fallback belongs there. It gets a second `FindLanguage` call with the POU value before index 0 is taken. For that, the helper exposes the `SUB_KEY_POU` value on its own, as a read-only `PouLanguage` that returns empty when nothing is stored. `Language` then uses it in its fallback branch, so the getter returns exactly what it returns today. Nothing new is ever written, so no stored setting changes. `Validate` and `MaybeUpdateLanguage` still write only to `SUB_KEY`.

Here is an example. Transition mode is on, `SUB_KEY` holds the GUID of a factory that implements `IRequiresState`, and `SUB_KEY_POU` holds the GUID of factory B, which is listed third after sorting. Today the first lookup returns -1 and index 0 is selected. With the change, the second lookup returns 2 and B is preselected. In a second case, `SUB_KEY` is empty and `SUB_KEY_POU` holds an unknown GUID. `Language` already returns that POU GUID, both lookups return -1, and index 0 is selected, the same as before. Repeating the lookup with the same value is harmless.

Edge cases:
- An empty `PouLanguage` makes `FindLanguage` return -1. An entry without a `TypeGuidAttribute` yields the all-zero GUID string, not an empty string, so empty never matches an entry.
- An empty combo box still skips the whole block, so `ImplementationObjectFactory` stays null and `Validate` still fails.

Two comments become inaccurate and need updating. The one saying an unmatched GUID lands on index 0 must now say both lookups have to fail first. The setter comment claiming the fallback key is no longer read must be narrowed to this getter.

A test should pin down three things:
- With both keys set and the `SUB_KEY` factory absent from the list, the POU factory's index is selected.
- With both unmatched, index 0 is selected.
- `Language` still prefers `SUB_KEY` whenever it holds a string.

@@ -114,8 +114,14 @@
             if (_languageComboBox.Items.Count > 0)
             {
                 int nIndex = ImplObjectFactoryEntry.FindLanguage(_languageComboBox, stLanguage);
-                // An empty stored value or an unmatched GUID lands on index 0, the first name in
-                // sorted order.
+                // A GUID that matches no listed factory, for example one left out in transition
+                // mode or no longer available, falls back to the language stored for POUs.
+                if (nIndex < 0)
+                {
+                    nIndex = ImplObjectFactoryEntry.FindLanguage(_languageComboBox, OptionsHelperEmbeddedActions.PouLanguage);
+                }
+                // If neither GUID matches, including when both are empty, selection lands on
+                // index 0, the first name in sorted order.
                 if (nIndex < 0)
                 {
                     nIndex = 0; // take the first language as sytem default;
@@ -227,20 +233,28 @@
                 {
                     return (string)OptionKey[LANGUAGE];
                 }
-                else
-                {
-                    if (OptionKeyPOU.HasValue(LANGUAGE, typeof(string)))
-                    {
-                        return (string)OptionKeyPOU[LANGUAGE];
-                    }
+                return PouLanguage;
+            }
+            set
+            {
+                // Writes only to SUB_KEY, so once a value is stored this getter no longer reads
+                // the fallback key.
+                OptionKey[LANGUAGE] = value;
+            }
+        }
+
+        /// <summary>
+        /// Language stored for POUs under SUB_KEY_POU or empty if not specified. Never written here.
+        /// </summary>
+        public static string PouLanguage
+        {
+            get
+            {
+                if (OptionKeyPOU.HasValue(LANGUAGE, typeof(string)))
+                {
+                    return (string)OptionKeyPOU[LANGUAGE];
                 }
                 return string.Empty;
-            }
-            set
-            {
-                // Writes only to SUB_KEY, so once a value is stored the fallback key is no longer
-                // read.
-                OptionKey[LANGUAGE] = value;
             }
         }
 
